The MuMu test install is slower to work with than it needs to be. Every poll in Started checks that the log exists and then reads the whole file. Once enough lines are there, it checks and reads the file once more. The first recheck also only comes a full 50 ms after the emulator was started. Setting up each install also creates a folder once for every copied file.

Please make setup and the log reads cheaper, and let a start that is logged quickly be noticed quickly. The 20-second limit and what Started and Launches return must stay as they are.

Every emulator test builds a MuMuInstall. Two of them then wait in Started for the stand-in's started.txt, so these few helpers run in every test in the class. Started polls with a condition that calls File.Exists and then File.ReadAllLines. When that condition holds, it leaves the loop and does the same pair again to build its return value. So the last successful poll reads the file twice. The sleep is a fixed 50 ms, so even a start logged a few milliseconds after OpenGame returns costs the test at least 50 ms of idle waiting. Launches does the same Exists-then-read pair without waiting.

I want one read per poll, and the lines from that read are what Started returns. The File.Exists call goes away. I open the file directly and treat FileNotFoundException or DirectoryNotFoundException as "no lines yet", which gives the same empty array the old code gave for a missing file. Launches uses the same reader, so both helpers keep one meaning for an absent log.

The reader opens the file with FileShare.ReadWrite | FileShare.Delete and reads lines through a StreamReader into a list. StreamReader's defaults (UTF-8, byte-order-mark detection) and ReadLine's splitting match File.ReadAllLines, so the arrays the assertions compare stay the same. The sharing flags have a second benefit. If the stand-in programs probably still hold the log open for writing when a poll arrives, the read no longer hits a sharing violation. I cannot be sure how they write, so I treat this as a side benefit, not the reason for the change.

For the sleep, I start at 5 ms and double up to 50 ms. Take a start line that lands 8 ms after the first poll. Today the loop fails its first check, sleeps 50 ms, then does Exists plus read, then Exists plus read again, and returns after at least 50 ms. With the ramp the polls land at roughly 0, 5 and 15 ms, and the third one returns the single line at about 15 ms after one read.

For a log that never reaches atLeast lines, the ramp tops out at 50 ms within a few steps, so the poll count over 20 seconds stays about the same as today. The 20-second bound and the "return what is there, or an empty array" fallback both remain. A timeout still shows up as a failed equality assertion, not an exception.

I considered a FileSystemWatcher to wake the loop when the file changes. On Mono it is itself polling-based, and its events can arrive before the writer has flushed, so the loop would still need to re-read and re-check. A short backoff gives most of the latency gain with none of that machinery.

One subtle point is that Started now returns the lines from the poll that satisfied the condition, not from one more read made a moment later. A line appended in the microseconds between those two reads was the only thing the extra read could catch. In both tests that call Started(1), the call comes after OpenGame or Ui.Run has returned, so any second, wrong start line is already in the file when the first poll reads it. The exact-equality checks keep their strength.

In the constructor, the loop calls Path.GetDirectoryName and Directory.CreateDirectory once per file. Every file after the first under shell or nx_main asks the filesystem again for a folder that already exists. Instead I create Dir, then walk Directory.GetDirectories once and create each relative folder, and after that only copy files. The relative path still comes from Substring(from.Length + 1), so "mumu/shell" becomes "shell" under Dir, as files did before.

There is one difference. An empty folder in the source tree is now recreated, where before only folders holding files appeared. Nothing in the tests reads such a folder, and it does not change what Find or the logs see. The shell folder still exists before packages.txt is written, because it is created in the folder pass. I reword that comment and the File.Copy comment so they describe the new order.

Nothing callers rely on changes. MuMuInstall keeps its constructor, Dir, Started, Launches and Dispose with the same signatures, and the new reader is private. The existing cases already pin the behaviour: one exact start line for OpenGame, exactly one launch after RunPackage, and one start line after the duplicate prompt. The header comment gains a note that Started polls, so the file's description matches what the helper does.

@@ -3,7 +3,8 @@
  * copies the "mumu" folder from the test output into a temporary directory, writes the list of
  * installed packages, and registers that directory under the current user's Uninstall key so
  * EmulatorHelper.Find can locate it. Started and Launches read back the log files under nx_main
- * and shell that the tests expect the emulator's programs to write. Each test keeps its work
+ * and shell that the tests expect the emulator's programs to write; Started polls with a short,
+ * growing pause so a quickly written log is seen quickly. Each test keeps its work
  * inside a using block so the registry entry and folder are removed, and window tests run through
  * Ui.Run with Ui.Answer handling the dialogs they expect.
  */
@@ -40,19 +41,19 @@
         public MuMuInstall(params string[] installedPackages)
         {
             string from = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mumu");
+            // File.Copy does not create folders, so the whole folder tree is made first, once per
+            // folder rather than once per copied file. Dir itself is made for files at the top.
+            // from.Length + 1 also skips the separator after the source folder. For example,
+            // from ending in "mumu" and a folder at "mumu/shell" gives "shell" under Dir.
+            Directory.CreateDirectory(Dir);
+            foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(Dir, dir.Substring(from.Length + 1)));
+            // Files map the same way: "mumu/shell/x" gives "shell/x" under Dir.
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            {
-                // from.Length + 1 also skips the separator after the source folder. For example,
-                // from ending in "mumu" and a file at "mumu/shell/x" gives "shell/x" under Dir.
-                string to = Path.Combine(Dir, file.Substring(from.Length + 1));
-                // File.Copy does not create folders, so each file's parent directory is made
-                // first; CreateDirectory does nothing if the directory already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(file, to);
-            }
+                File.Copy(file, Path.Combine(Dir, file.Substring(from.Length + 1)));
             // Writes one package per line. With no arguments it writes an empty file, so no
-            // package counts as installed. The shell folder must already exist from the copy
-            // above.
+            // package counts as installed. The shell folder must already exist from the folders
+            // made above.
             File.WriteAllLines(Path.Combine(Dir, "shell", "packages.txt"), installedPackages);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Entry))
             {
@@ -66,22 +67,48 @@
         /// <summary>The argument lines the emulator was started with, waiting for the first ones.</summary>
         public string[] Started(int atLeast)
         {
-            // Polls every 50 ms until the log has at least atLeast lines or 20 seconds pass, then
-            // returns whatever is there, or an empty array. A timeout therefore shows up as a
-            // failed equality assertion, not an exception.
+            // Polls until the log has at least atLeast lines or 20 seconds pass, then returns the
+            // lines of the last read, or an empty array. The pause starts at 5 ms and doubles up
+            // to 50 ms, so a start logged right away is seen without a full 50 ms wait. A timeout
+            // therefore shows up as a failed equality assertion, not an exception.
             string log = Path.Combine(Dir, "nx_main", "started.txt");
             Stopwatch sw = Stopwatch.StartNew();
-            while ((!File.Exists(log) || File.ReadAllLines(log).Length < atLeast) && sw.Elapsed.TotalSeconds < 20)
-                Thread.Sleep(50);
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            int pause = 5;
+            string[] lines = ReadLog(log);
+            while (lines.Length < atLeast && sw.Elapsed.TotalSeconds < 20)
+            {
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 50);
+                lines = ReadLog(log);
+            }
+            return lines;
         }
 
         public string[] Launches()
         {
             // Reads once with no waiting, so the caller relies on the launch already being
             // recorded when RunPackage returns.
-            string log = Path.Combine(Dir, "shell", "launches.txt");
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            return ReadLog(Path.Combine(Dir, "shell", "launches.txt"));
+        }
+
+        /// <summary>The lines of a log, or none while the file or its folder does not exist yet.</summary>
+        private static string[] ReadLog(string log)
+        {
+            // One open per read instead of File.Exists followed by File.ReadAllLines. Sharing
+            // ReadWrite and Delete lets the read go ahead while a writer still holds the log.
+            try
+            {
+                using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    List<string> lines = new List<string>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null) lines.Add(line);
+                    return lines.ToArray();
+                }
+            }
+            catch (FileNotFoundException) { return new string[0]; }
+            catch (DirectoryNotFoundException) { return new string[0]; }
         }
 
         public void Dispose()
